The cty.dat import always takes in every entry in the file, including the ones the file marks as not being DXCC countries (WAE-only and similar entries). A user who logs for DXCC cannot leave those out. Their prefixes then sit in the prefix table next to the real DXCC countries, so calls from such areas are probably credited to the non-DXCC entry rather than to the DXCC country that covers them. The import window should offer an option, off by default, to import DXCC countries only. With the option off, the import should behave exactly as it does today.

The Import handler reads each country header, calls Import.GetMainPrefix, which also yields the dxccLand flag, and builds a Land with that flag. It then adds the Land to m_lande unconditionally and adds a RefPrefix for the main prefix. The do/while loop that follows reads continuation lines until one ends with ';' and adds a RefPrefix for every listed item. The flag is stored on the Land, but nothing during the import acts on it, so an entry that the file marks as not DXCC ends up in both collections just like a real country.

I want a checkbox on the form that means "DXCC countries only". It stays unchecked by default, so an import without touching it keeps its present results. When it is checked and the header yields dxccLand false, that entry contributes nothing: no Land and no RefPrefix, either for the main prefix or for the listed ones.

The entry cannot simply be dropped right after the header. The parser is line-driven, and the next header is only found once the closing ';' line has been consumed. So I compute one bool from the checkbox and the flag, right after the header fields are known. I guard m_lande.Add and the main m_refPrefixes.Add with it. In the do/while, straight after reading the line and updating the progress bar, I `continue` when the entry is skipped. In a do/while, `continue` jumps to the `while (!str.EndsWith(";"))` test, so the continuation lines are still consumed line by line and the record still ends at the same place. The progress bar keeps advancing through skipped records too. An overlong prefix in a skipped record no longer raises the message box, which is fine because it is not stored.

I considered two other approaches. One is to import everything and then remove non-DXCC lands and their prefixes before sorting. That would need a second pass over RefPrefixList matched by main prefix, and a way to delete from ILande that probably does not exist. The other is to filter at lookup time, but that belongs to other parts of the program. Skipping during the read is local to this handler. It also avoids a side effect: a skipped entry never reaches Lande.Add, so it cannot trigger the duplicate-main-prefix exception mentioned in the comment there.

Here is an example. Suppose a header whose main prefix carries the non-DXCC marker, for instance a WAE entry for a Sicily prefix such as IT9, which GetMainPrefix probably reports with dxccLand false. Today that Land is stored, and "IT9" padded to "IT9ååååååååå" sorts ahead of "Iååååååååååå". A prefix lookup therefore probably lands on the WAE entry. With the box checked, neither the Land nor any IT9 prefix exists, so the lookup falls through to the Italy entry under "I". With the box unchecked, both collections come out exactly as today.

On the form, the checkbox goes bottom-left at (12, 190). It is anchored Bottom|Left so it stays beside the Importer and Luk buttons when the form is resized, and at AutoSize width it ends well before the Importer button at x 181. It needs a field, a creation line in InitializeComponent, its property block and a Controls.Add. The import blocks the UI thread, so the user cannot toggle the box mid-run, and I do not disable it during the import. The file header comment says every header becomes a Land plus a RefPrefix. That becomes untrue when the option is on, so I extend it.

A test should import a small cty.dat with one DXCC entry and one non-DXCC entry, each with continuation lines. With the box unchecked, both Lands and all prefixes should be present. With it checked, only the DXCC Land and its prefixes should be present, and the entry after the skipped one should still parse correctly. That last check shows the continuation lines were consumed rather than misread as a header.

@@ -4,7 +4,9 @@
  * both collections. It turns each country header line into a Land plus a RefPrefix for its main
  * prefix, then reads continuation lines until one ends with ';', adding a RefPrefix for each
  * listed prefix. It then sorts the prefix table, strips the sort padding, and saves countries and
- * prefixes. Marker labels and the progress bar show each stage.
+ * prefixes. Marker labels and the progress bar show each stage. When "Kun DXCC lande" is checked,
+ * entries whose main prefix marks them as not DXCC are read past and neither their Land nor any of
+ * their prefixes is added.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private Label labelCheckGemRefPrefix;
         private Label labelCheckGemLande;
         private Button buttonLuk;
+        private CheckBox checkBoxKunDxcc;
         private ILande m_lande = null;
         private IRefPrefixes m_refPrefixes = null;
         private IContainer components = null;
@@ -140,12 +143,19 @@
                 float utcoffset;
                 Import.GetUtcOffset(str, out utcoffset);
 
+                // With "Kun DXCC lande" checked, a non-DXCC entry is skipped: nothing is added, but
+                // its continuation lines are still read below so the next header is found.
+                bool springOver = this.checkBoxKunDxcc.Checked && !dxccLand;
+
                 land = new Land(mainpfx, landenavn, kontinent, lattitude, longtitude, utcoffset, dxccLand);
                 land.DebugPrint();
 
                 // Lande.Add uses Dictionary.Add keyed on MainPrefix, so a main prefix repeated in
                 // the file throws here.
-                m_lande.Add(land);
+                if (!springOver)
+                {
+                    m_lande.Add(land);
+                }
 
                 Import.GetMainITU(str, out itu);
                 Import.GetMainCQ(str, out cq);
@@ -167,7 +177,10 @@
                 refPrefix = new RefPrefix(land.MainPrefix, land.MainPrefix.PadRight(sizeOfField, 'å'), itu, cq);
                 refPrefix.DebugPrint();
 
-                m_refPrefixes.Add(refPrefix);
+                if (!springOver)
+                {
+                    m_refPrefixes.Add(refPrefix);
+                }
 
                 // Reads the continuation lines of the current country; a line ending with ';'
                 // closes the record.
@@ -175,6 +188,13 @@
                 {
                     str = streamReader.ReadLine();
                     this.progressBar1.Value = (int)streamReader.BaseStream.Position;
+
+                    // A skipped entry only has its lines consumed; continue goes straight to the
+                    // ';' test below.
+                    if (springOver)
+                    {
+                        continue;
+                    }
 
                     Debug.WriteLine(str.Length.ToString() + ", " + str);
 
@@ -364,6 +384,7 @@
             this.labelCheckGemRefPrefix = new System.Windows.Forms.Label();
             this.labelCheckGemLande = new System.Windows.Forms.Label();
             this.buttonLuk = new System.Windows.Forms.Button();
+            this.checkBoxKunDxcc = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // openFileDialog1
@@ -501,6 +522,17 @@
             this.buttonLuk.UseVisualStyleBackColor = true;
             this.buttonLuk.Click += new System.EventHandler(this.buttonLuk_Click);
             // 
+            // checkBoxKunDxcc
+            // 
+            this.checkBoxKunDxcc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxKunDxcc.AutoSize = true;
+            this.checkBoxKunDxcc.Location = new System.Drawing.Point(12, 190);
+            this.checkBoxKunDxcc.Name = "checkBoxKunDxcc";
+            this.checkBoxKunDxcc.Size = new System.Drawing.Size(104, 17);
+            this.checkBoxKunDxcc.TabIndex = 4;
+            this.checkBoxKunDxcc.Text = "Kun DXCC lande";
+            this.checkBoxKunDxcc.UseVisualStyleBackColor = true;
+            // 
             // FormImporterCtyDat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -508,6 +540,7 @@
             this.CancelButton = this.buttonLuk;
             this.ClientSize = new System.Drawing.Size(349, 220);
             this.Controls.Add(this.textBoxFilnavn);
+            this.Controls.Add(this.checkBoxKunDxcc);
             this.Controls.Add(this.labelCheckGemLande);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.labelCheckGemRefPrefix);
